The shared audio environment status repeats itself in two ways. The rule for whether an update runs at once or is queued on the WPF dispatcher is written out in full in both Report and SetGuideActive, and only one copy explains its conditions. The label 音频环境： is also typed into every status line, including the one for an open guide. A change to either has to be made in several places and can easily miss one. State each once. Every text, notification, its order and the threading behaviour must stay exactly as they are for existing callers.

There are two writers here, Report and SetGuideActive, and both have the same shape. Each builds a closure named apply, fetches Application.Current?.Dispatcher, and then tests three things: that a dispatcher exists, that it has not started shutting down, and that the caller lacks access to it. If all three hold, the closure goes to BeginInvoke; otherwise it runs inline. Only the closure bodies differ. The decision after them is the same five statement lines in each method.

The copies are not equally documented. Report explains why a missing or closing dispatcher leads to an inline run, and why an off-thread caller returns before the state changes. SetGuideActive has the same test with no word about it. Someone who adjusts the shutdown condition in one method gets no hint that the other needs it too. The result would be a guide flag and a stage that follow different rules while the application closes, which would be hard to spot.

The second repetition is in the text. Every arm of the Summary switch starts with 音频环境：, and ShellSummary types the same label again for the guide case. That is ten literals carrying one fact. The part that really varies by stage is what comes after the label, and at present the eye has to skip the label each time to find it.

For the threading I want one private method that takes the closure and makes the decision, with the explanatory comments moved there so they cover both writers. It can be static, because it touches nothing but the application's dispatcher and the delegate it receives. Report and SetGuideActive then hold only what they change and which computed lines they announce. I write the parameter type as System.Action, so the method does not depend on whether the project imports System implicitly.

I considered folding the two writers into one general update method with optional arguments, but they deliberately announce different things. Report raises Summary and ShellSummary, while SetGuideActive raises only ShellSummary, because the plain summary does not depend on the guide flag. Merging them would either raise an extra notification or need a switch to suppress it. Passing a closure keeps that difference visible where it belongs.

For the label, a private constant placed in front of the switch is enough: Summary becomes the constant plus the text chosen by Stage. A switch expression binds tighter than the plus sign, so the label is joined to whichever arm is selected and no parentheses are needed. ShellSummary puts the same constant before its guide text and otherwise returns Summary, which already has the label, so nothing is prefixed twice.

Take a report of PreparingInstall with 42 percent. Today the first arm yields 音频环境：正在准备（42%） as one interpolated string. Afterwards the arm yields 正在准备（42%） and the constant supplies the front, giving the same characters. With 150, the range pattern fails both before and after, so the line is 音频环境：正在准备…, and a null percent gives that too. An unlisted stage still falls to the last arm and reads 音频环境：正在检测….

On the threading side, take SetGuideActive(true) from a background thread while the dispatcher is alive. CheckAccess returns false, so the closure is queued and the call returns before GuideActive changes, now as before. On the UI thread the same call runs inline, and GuideActive is already true when it returns. With no Application at all, as in a plain unit test, the dispatcher is null and both writers still apply at once. I keep BeginInvoke rather than a blocking Invoke, since a caller that now returns immediately would otherwise wait on the UI thread.

Other parts of the program depend on these details. The caption page reacts to the Stage and GuideActive property names, and the setup guide window reacts to Message and Stage while also turning the guide flag on and off. So the assignments inside each closure keep their order, all three fields still change in one closure, and the public signatures stay as they are. No caller has to be touched.

A test should pin the exact Summary string for each stage, with PreparingInstall checked at 0, 42, 100, 150 and null, and the ShellSummary string with the guide open and closed. It should also record the sequence of property names raised by one Report and one SetGuideActive on a fresh instance without an application, which fixes the inline path. The queued path needs a running dispatcher: a call from another thread should leave the state unchanged until the queue is processed. Those checks ought to pass equally against the present code, which is the point of this work.

@@ -22,6 +22,9 @@
     /// separate instances.
     /// </summary>
     public static VoiceMeeterEnvironmentProgress Current { get; } = new();
+
+    /// <summary>Label that opens every summary line, including the guide-specific one.</summary>
+    private const string SummaryLabel = "音频环境：";
 
     /// <summary>
     /// Starts at the enum's default value until the first Report.
@@ -64,25 +67,25 @@
     /// One human-readable line for settings / tray. While <see cref="GuideActive"/>, shell feedback
     /// uses the guide-specific line instead.
     /// </summary>
-    public string Summary => Stage switch
+    public string Summary => SummaryLabel + Stage switch
     {
         VoiceMeeterEnvironmentStage.PreparingInstall =>
-            $"音频环境：正在准备{(Percent is { } p and >= 0 and <= 100 ? $"（{p}%）" : "…")}",
-        VoiceMeeterEnvironmentStage.AwaitingUac => "音频环境：请确认 Windows 安装提示",
-        VoiceMeeterEnvironmentStage.AwaitingRestart => "音频环境：请重启电脑完成配置",
-        VoiceMeeterEnvironmentStage.AwaitingDeviceSelection => "音频环境：请选择游戏耳机和麦克风",
+            $"正在准备{(Percent is { } p and >= 0 and <= 100 ? $"（{p}%）" : "…")}",
+        VoiceMeeterEnvironmentStage.AwaitingUac => "请确认 Windows 安装提示",
+        VoiceMeeterEnvironmentStage.AwaitingRestart => "请重启电脑完成配置",
+        VoiceMeeterEnvironmentStage.AwaitingDeviceSelection => "请选择游戏耳机和麦克风",
         VoiceMeeterEnvironmentStage.MappingEndpoints
             or VoiceMeeterEnvironmentStage.ApplyingRoute
             or VoiceMeeterEnvironmentStage.VerifyingAudioEngine
-            or VoiceMeeterEnvironmentStage.HidingEndpoints => "音频环境：正在自动配置，请稍候…",
-        VoiceMeeterEnvironmentStage.Healthy => "音频环境：正常",
-        VoiceMeeterEnvironmentStage.NeedsRepair => "音频环境：需要配置",
-        VoiceMeeterEnvironmentStage.Failed => "音频环境：配置失败，请进入设置修复",
-        _ => "音频环境：正在检测…",
+            or VoiceMeeterEnvironmentStage.HidingEndpoints => "正在自动配置，请稍候…",
+        VoiceMeeterEnvironmentStage.Healthy => "正常",
+        VoiceMeeterEnvironmentStage.NeedsRepair => "需要配置",
+        VoiceMeeterEnvironmentStage.Failed => "配置失败，请进入设置修复",
+        _ => "正在检测…",
     };
 
     /// <summary>Single place for guide-open shell status (tray + window title).</summary>
-    public string ShellSummary => GuideActive ? "音频环境：请按配置指南操作" : Summary;
+    public string ShellSummary => GuideActive ? SummaryLabel + "请按配置指南操作" : Summary;
 
     /// <summary>
     /// Raised on whichever thread runs the update: the dispatcher thread when one is used,
@@ -94,7 +97,7 @@
     {
         // All fields change together in one closure so a listener never sees a new stage with an
         // old message.
-        var apply = () =>
+        ApplyViaDispatcher(() =>
         {
             Stage = nextStage;
             // Blank or whitespace messages fall back to a generic line; others are trimmed.
@@ -103,28 +106,28 @@
             Percent = nextPercent;
             OnPropertyChanged(nameof(Summary));
             OnPropertyChanged(nameof(ShellSummary));
-        };
+        });
+    }
 
+    public void SetGuideActive(bool active)
+    {
+        ApplyViaDispatcher(() =>
+        {
+            GuideActive = active;
+            // Only ShellSummary depends on GuideActive, so Summary is not raised.
+            OnPropertyChanged(nameof(ShellSummary));
+        });
+    }
+
+    /// <summary>
+    /// Queues the update on the WPF dispatcher when called off its thread; otherwise runs it inline.
+    /// </summary>
+    private static void ApplyViaDispatcher(System.Action apply)
+    {
         // With no application dispatcher, or one shutting down, the update runs inline rather than
         // being queued where it may never run.
         var dispatcher = Application.Current?.Dispatcher;
         // BeginInvoke is asynchronous, so an off-thread caller returns before the state changes.
-        if (dispatcher is not null && !dispatcher.HasShutdownStarted && !dispatcher.CheckAccess())
-            dispatcher.BeginInvoke(apply);
-        else
-            apply();
-    }
-
-    public void SetGuideActive(bool active)
-    {
-        var apply = () =>
-        {
-            GuideActive = active;
-            // Only ShellSummary depends on GuideActive, so Summary is not raised.
-            OnPropertyChanged(nameof(ShellSummary));
-        };
-
-        var dispatcher = Application.Current?.Dispatcher;
         if (dispatcher is not null && !dispatcher.HasShutdownStarted && !dispatcher.CheckAccess())
             dispatcher.BeginInvoke(apply);
         else
